Both FixedAssetsLocations reads honour includeDeleted only when it is "y". A caller sending "true", "yes" or "1" silently gets filtered data, with no hint that the option was ignored. Accept those spellings too, in any letter case, for the list and the single-row lookup.

Both Get actions lower-case includeDeleted with ToLowerInvariant and compare it to the one literal "y". Everything else falls to the else branch, which reads FixedAssetsLocations with the query filters in force. That is right for the empty default, but it also swallows values whose meaning is plain. With includeDeleted=true the list comes back without the filtered rows, and a lookup of a filtered row's key hands null to Ok, so the caller can easily conclude that the row does not exist.

I want "yes", "true" and "1" to mean the same as "y". The comparison stands in both actions, and extending each condition separately would let the two drift apart, so one small private static method decides and both actions ask it. Changing the parameter to a bool is the obvious alternative, but "y" would then probably stop binding, and that is the value existing callers use. Rejecting unknown values is also possible, but it would turn requests that succeed today into errors, so unrecognised text keeps meaning "filters on".

For example, "true" lower-cases to "true", which is not "y", so today the list returns the filtered set; with the wider check it returns IgnoreQueryFilters(). "Y" becomes "y" and lifts the filters both before and after. "n", "0", "false" and the empty string still leave them on. I do not trim, so a value with a stray space around it stays unrecognised, as it is now. The one visible difference is for callers already sending one of the three new spellings: they start to receive the rows they ask for.

The comments that describe "y" as the only effective value need to follow. A test should run each accepted spelling, in lower and mixed case, against both actions with a row hidden by the filter, and check that "n", "false" and the default still hide it. The key comparison itself is not touched.

@@ -3,7 +3,8 @@
  * queryable list and a single-row lookup by key. Each action applies the same sequence. It checks
  * that the company is viable and the matching "HasDatabase" policy, then obtains a context from
  * ZenraLin. It schedules that context's return for when the response completes and then checks the
- * "HasTableFloc" policy. An includeDeleted value of "y" lifts EF Core global query filters.
+ * "HasTableFloc" policy. An includeDeleted value of "y", "yes", "true" or "1" lifts EF Core
+ * global query filters.
  */
 using System.Linq;
 using ZalreZa.OData.Company.Context;
@@ -74,9 +75,7 @@
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // "y" in either case disables EF Core global query filters; the empty default and all
-            // other values do not.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (IsIncludeDeletedRequested(includeDeleted))
             {
                 return ___context.FixedAssetsLocations.IgnoreQueryFilters();
             }
@@ -85,6 +84,16 @@
                 return ___context.FixedAssetsLocations;
             }
                 }
+
+        /// <summary>
+        /// "y", "yes", "true" and "1", in any letter case, disable EF Core global query filters;
+        /// the empty default and all other values do not.
+        /// </summary>
+        private static bool IsIncludeDeletedRequested(string includeDeleted)
+        {
+            string value = includeDeleted.ToLowerInvariant();
+            return value == "y" || value == "yes" || value == "true" || value == "1";
+        }
 
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -110,7 +119,7 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (IsIncludeDeletedRequested(includeDeleted))
             {
                 // The string form of RecordId must equal key exactly, so "3" matches but "03" does
                 // not. A missing row reaches Ok as null.
